When closing an account gets the X09 reply, the selfie page waits up to five minutes for the outcome and then shows a network error. The close may still be going through by then, yet tapping Next starts from the beginning: camera check, new selfie, upload and a second close request. After such a timeout, Next should go back to waiting for the same close, for another five minutes, and show its outcome as usual. Taps during the wait should do nothing, and an exception in a resumed wait should show the usual error dialog. Every other outcome keeps today's flow.

The close on this page has two very different kinds of failure, and the page treats them as one. A server error such as a refused transfer is final. The X09 reply is not: TryTranferFundAndCloseAccount reads it as a close whose outcome is still open and goes into a loop to wait for it. When DateTime.Now passes expireTime, that loop gives up and builds a TransactionEntity with ErrorCode "X09". That entity says only that the client stopped waiting, not that the server stopped working.

The caller then handles this entity like any other error. In the main-thread lambda, result.IsError() should be true for a result that carries an error code, so IsShowWaitingSign goes to false. The new entity sets only its code and message, so IsUnsuccessPage probably has no value and the generic dialog appears. The user stays on the page with the Next button. Nothing on the page remembers that a close is outstanding.

What Next does then is the actual gap. The handler goes straight to the camera permission check and on to liveness, and the callback uploads a new image. On a match it reaches TryTranferFundAndCloseAccount again, whose first act is an unconditional call to TranferFundAndCloseAccount. So a user who only wants to know how the first request ended has to take another selfie, and the server gets another request to move funds while the earlier one may still be in progress. Whether the server rejects such a repeat is something I would have to check, but the page should not depend on it.

I want the page to keep one fact: a close has been answered with X09 and no final answer has arrived. A private bool, closeResultPending, is enough. It becomes true when the submission returns X09 and false when a poll returns IntervalCode "9", which the loop already treats as the end. The timeout branch leaves it alone, because leaving the loop on the deadline is exactly the case where the outcome is still unknown.

With that flag, TryTranferFundAndCloseAccount can serve both uses. If nothing is pending it submits as it does now. If something is pending it skips the submission and enters the loop directly. The deadline is computed at the top of each call, so a resumed wait gets its own five minutes. The result variable has to be declared before the condition, and it starts as null. That is safe, because on the resumed path the loop assigns it before returning, and on the other path the submission has already done so.

Take a close that gets X09 at 10:00:00 and is still unsettled at 10:05. Today the user sees the error, taps Next at 10:06, goes through camera and selfie again, and the page sends a second TranferFundAndCloseAccount. With the flag, the tap at 10:06 finds closeResultPending true, turns the spinner on, sends no fresh submission at the start, and waits until about 10:11. If a poll then returns IntervalCode "9" with no error, the user lands on TransferResultPage with that result and both account images.

The contrasting case is a submission that fails at once with some other code, say "E01". Today that skips the loop and is returned, and the next tap starts a new selfie run. Under the new condition, closeResultPending is set from result.IsError() && result.ErrorCode == "X09", which is false for "E01", so the loop is skipped and the same result comes back. The next tap still takes the camera path. A "9" that carries an error behaves the same way, since the flag is cleared before that result is returned.

Both entry points need the same handling of the outcome, so the body of the lambda moves into CloseAccountAndShowResult, and the lambda just awaits it. Copying the success and unsuccess branches into the button handler would be shorter to write, but the two copies could easily drift apart. I put the success branch first with an early return; the pages, arguments and dialogs are the ones the lambda uses now, and the spinner still goes off before any error is shown.

One alternative is to lengthen the five minutes. That only moves the moment when the user is stuck and keeps the spinner up longer for everyone whose close really is lost. Another is to ask at the deadline whether to go on waiting. That would be more explicit, but it needs a question in every language the app supports, and adding such texts is a job outside this page. Reusing Next gives the user the way forward without any new wording.

Double taps need care, because the flag is already true while the first wait is running. The handler therefore returns when closeResultPending is set and IsShowWaitingSign is on, so a tap during that wait cannot start a second loop. Today a tap during the wait would go to the camera check if the busy indicator lets it through, so ignoring it is a small improvement too. The resume turns IsShowWaitingSign on before its first await, which closes the window between two quick taps.

The resumed path runs directly in an async void handler, so an exception there would have nobody to catch it. I wrap it in a try that switches the spinner off and calls ErrorUtils.ShowErrorDialog(this, exception). Because the flag is still set, the user can tap again after a dropped connection. The first run through the lambda keeps its present exception behaviour. The flag lives only as long as the page object, so a page newly opened after the PIN step or from the transfer confirmation starts clean, and its constructor is untouched.

A test should pin down the order of calls against a fake connection. After X09 and an expired deadline, a tap should poll without a new selfie upload and without an initial submission. After a "9" that carries an error, a tap should start liveness again. A tap during the wait should cause no extra calls. The one assumption left to check is that the server still answers a poll for a close that is more than five minutes old; if it does not, the user most likely ends up at the same error as today.

@@ -2,7 +2,8 @@
  * Runs a face liveness check before closing an account, then submits the captured selfie and asks
  * the server to transfer the remaining funds and close the account. The Next button confirms
  * camera permission and starts the platform liveness service, passing
- * HandleFaceLivenessServiceDelegate as its callback. That callback uploads the image on a
+ * HandleFaceLivenessServiceDelegate as its callback; while an earlier close is still unsettled it
+ * resumes waiting for that close instead. The callback uploads the image on a
  * background task. On a match, it calls TryTranferFundAndCloseAccount on the main thread and then
  * moves to a result page or an unsuccess page. IsShowWaitingSign and Instruction raise
  * property-change notifications so bound views update, and both back paths ask for confirmation
@@ -69,6 +70,26 @@
             // after another page has been pushed does nothing.
             if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is ZENDEREXCloseAccountSelfiePage)
             {
+                // The selfie was already accepted for a close that has no final answer yet, so
+                // only the wait is resumed; taps while that wait is running are ignored.
+                if (closeResultPending)
+                {
+                    if (IsShowWaitingSign) return;
+                    IsShowWaitingSign = true;
+
+                    try
+                    {
+                        await CloseAccountAndShowResult();
+                    }
+                    catch (Exception exception)
+                    {
+                        IsShowWaitingSign = false;
+                        await ErrorUtils.ShowErrorDialog(this, exception);
+                    }
+
+                    return;
+                }
+
                 var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 if (cameraStatus != PermissionStatus.Granted)
                 {
@@ -100,6 +121,12 @@
         }
 
         bool livenessResponseReceived = false;
+
+        /// <summary>
+        /// True from an X09 reply to the close request until polling gets a final answer. It
+        /// outlives a polling timeout, which is what lets Next resume the wait.
+        /// </summary>
+        bool closeResultPending = false;
 
         void HandleFaceLivenessServiceDelegate(bool isAlive, byte[] bestFaceImageData)
         {
@@ -159,29 +186,7 @@
                         // spinner stays on until it fails or navigation replaces the page.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var result = await TryTranferFundAndCloseAccount();
-                            if (result.IsError())
-                            {
-                                IsShowWaitingSign = false;
-
-                                if (result.IsUnsuccessPage.HasValue && result.IsUnsuccessPage.Value == true)
-                                {
-                                    await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWCloseAccountUnsuccessPage(result.ErrorMessage));
-                                }
-                                else
-                                {
-                                    await ErrorUtils.ShowErrorDialog(this, result);
-                                }
-                                return;
-                            }
-                            else
-                            {
-                                // Success replaces the stack with the transfer result page, which
-                                // gets the transaction and both account images.
-                                await NavigationUtils.PushAndRemoveNavigationStack(this,
-                                    new TransferResultPage(result, null, true, displayFromAccountImage,
-                                        displayToAccountImage),1);
-                            }
+                            await CloseAccountAndShowResult();
                         });
                     }
                     }
@@ -276,14 +281,49 @@
         }
 
         /// <summary>
-        /// Makes one close request, and only error code "X09" starts polling for the outcome.
+        /// Starts the close, or resumes waiting for a pending one, and shows the outcome.
+        /// </summary>
+        async Task CloseAccountAndShowResult()
+        {
+            var result = await TryTranferFundAndCloseAccount();
+            if (!result.IsError())
+            {
+                // Success replaces the stack with the transfer result page, which gets the
+                // transaction and both account images.
+                await NavigationUtils.PushAndRemoveNavigationStack(this,
+                    new TransferResultPage(result, null, true, displayFromAccountImage,
+                        displayToAccountImage), 1);
+                return;
+            }
+
+            IsShowWaitingSign = false;
+
+            if (result.IsUnsuccessPage.HasValue && result.IsUnsuccessPage.Value == true)
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWCloseAccountUnsuccessPage(result.ErrorMessage));
+            }
+            else
+            {
+                await ErrorUtils.ShowErrorDialog(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Makes one close request, and only error code "X09" starts polling for the outcome. While
+        /// an earlier close is pending, the request is skipped and polling starts at once.
         /// </summary>
         async Task<TransactionEntity> TryTranferFundAndCloseAccount()
         {
-            // Deadline for polling: five minutes from the first attempt, measured on local time.
+            // Deadline for polling: five minutes from the start of each call, measured on local time.
             var expireTime = DateTime.Now.AddMinutes(5);
-            var result = await PrinoMex.Current.Connection.TranferFundAndCloseAccount();
-            if (result.IsError() && result.ErrorCode == "X09")
+            TransactionEntity result = null;
+            if (!closeResultPending)
+            {
+                result = await PrinoMex.Current.Connection.TranferFundAndCloseAccount();
+                closeResultPending = result.IsError() && result.ErrorCode == "X09";
+            }
+
+            if (closeResultPending)
             {
                 while (true)
                 {
@@ -292,7 +332,8 @@
                     if (DateTime.Now > expireTime)
                     {
                         // When time runs out, a synthetic X09 error carrying the network error
-                        // message is returned instead of the last server reply.
+                        // message is returned instead of the last server reply. The close stays
+                        // pending, so the next tap on Next resumes polling.
                         result = new TransactionEntity()
                         {
                             ErrorCode = "X09",
@@ -316,6 +357,7 @@
                     }
                     else if (result.IntervalCode == "9")
                     {
+                        closeResultPending = false;
                         // Example: the first call returns X09, the poll at 5 s returns "1", and
                         // the poll at 10 s returns "9", so that interval result is the one
                         // returned.
